When a character leaves a position anchor, it is always put back exactly where it stood when the anchor was applied. For some spots this looks wrong: someone who approaches a sofa from behind gets up and reappears behind it, and a level designer cannot choose a better place. I want designers to be able to set, per anchor, an optional spot where the occupant ends up on leaving, with the facing taken from that spot and the character kept upright. It must apply to both the normal and the immediate exit. Anchors without such a spot must behave as they do now.

An anchor records one pose per visit. At the start of `cPutOnAnchorPosition` it copies the occupant's position and rotation into `startPos` and `startRot`, and both `GoAwayQuickly` and `cGoAway` write those two values straight back to the occupant's transform. The entry side is configurable through `anchorPosition`, but the exit side has no setting at all. Where a character stands after leaving therefore depends only on where it stood when it was seated.

That is a sensible default, but it ties the exit to the approach. If the approach was from an awkward side, the exit is awkward too, and the scene author cannot correct it from the inspector. The cause is simply that the two exit paths read the saved pose directly, with no step at which something else could be chosen.

I add an optional `exitPosition` transform next to `anchorPosition`, and two getters, `GetExitPosition` and `GetExitRotation`, which choose between it and the saved pose. This follows the pattern that `anchorPosition` already sets: an optional transform with a fallback when it is null. Both exit paths then use the getters, so the choice is made in one place and the normal and immediate exits cannot drift apart.

The alternative that the code suggests is to overwrite `startPos` and `startRot` with the exit spot when the character enters. That would need fewer changes in the exit paths, but `StartPosition` and `StartRot` are public and describe the pose before entry. Changing what they return could mislead any code that reads them, so I leave both properties returning the saved pose. If some code outside the anchor uses `StartPosition` to place a character after it leaves, it would undo the new spot, and that still has to be checked.

For the rotation I take only the yaw of `exitPosition`. The occupant is about to walk again, and a marker that is slightly tilted in the scene should not leave it leaning. Take a character that enters from (2, 0, 1) with a yaw of 90 degrees, on an anchor whose exit marker is at (5, 0, 3) with Euler angles (10, 180, 0). Today it returns to (2, 0, 1) with a yaw of 90 degrees, because nothing reads a marker. With the new getters it ends at (5, 0, 3) with a yaw of 180 degrees and no pitch. If `exitPosition` is unset, the same character still returns to (2, 0, 1) with its saved rotation, including any tilt it had.

A marker that is destroyed while the character is seated also falls back to the saved pose, because Unity's overloaded null comparison treats a destroyed transform as null. The setting applies to every occupant, player or NPC, since neither exit path distinguishes them at the point where the pose is written. It also applies when an entry is cut short and the occupant is sent away: it goes to the marker rather than back to its start, which I consider correct for a spot described as the place where occupants leave.

One matter stays with the designer. `CharacterBase` passes `anchorPosition != null` to `DisableWalking` when it seats a character, and walking is probably enabled again after the exit. The marker should therefore stand on the navmesh, and I say so in its tooltip instead of sampling the navmesh here. Three existing comments state that the start pose is always restored, which would no longer hold, so I correct them as well.

Tests should pin down the example above for both `GoAway` and `GoAwayQuickly`, with the marker set and unset. They should also check that a tilted marker leaves the character upright, and that `StartPosition` still reports the pose before entry after an exit to the marker. A last case should destroy the marker before the exit and expect the saved pose.

@@ -1,6 +1,7 @@
 /*
  * Places a character at a fixed spot in the scene, tracks which GameObject occupies it, and
- * returns that character to where it stood before. ApplyToGameObject records the occupant and runs
+ * returns that character to where it stood before, or to exitPosition when the anchor has one.
+ * ApplyToGameObject records the occupant and runs
  * cPutOnAnchorPosition, which saves the start pose, plays the configured animation, snaps the
  * character onto the anchor, swaps hooks, applies ExtraNPC components and raises OnEnterEvent.
  * GoAway (through cGoAway) or GoAwayQuickly reverse these steps, clear the occupant and raise
@@ -37,6 +38,12 @@
     [Header("If anchorPosition != null the navMeshAgent will be disable")]
     [Header("becase it´s a position outside of the navmesh")]
     public Transform anchorPosition;
+    /// <summary>
+    /// Both exit paths leave the character here instead of at its start pose. Only the yaw is used,
+    /// so a tilted marker does not leave the character leaning.
+    /// </summary>
+    [Tooltip("Where the character should be placed when leaving (on the navmesh), if null he returns to where he stood before")]
+    public Transform exitPosition;
     [Tooltip("Where the player should look")]
     public GameObject lookObject;
 
@@ -90,13 +97,27 @@
     private Coroutine _routineAnchor = null;
 
     /// <summary>
-    /// Captured at the start of each enter and written back on exit; the values remain after the
-    /// occupant leaves.
+    /// Captured at the start of each enter and written back on exit unless exitPosition is set; the
+    /// values remain after the occupant leaves.
     /// </summary>
     private Vector3 startPos;
     private Quaternion startRot;
     public Vector3 StartPosition { get { return startPos; } }
     public Quaternion StartRot { get { return startRot; } }
+
+    /// <summary>
+    /// Falls back to the pose saved by the latest enter when exitPosition is unset; GetExitRotation
+    /// does the same.
+    /// </summary>
+    public Vector3 GetExitPosition()
+    {
+        return exitPosition != null ? exitPosition.position : startPos;
+    }
+
+    public Quaternion GetExitRotation()
+    {
+        return exitPosition != null ? Quaternion.Euler(0f, exitPosition.eulerAngles.y, 0f) : startRot;
+    }
 
     /// <summary>
     /// Holds the UtcNow tick count of the latest auto-exit timer, so an older timer that fires
@@ -276,8 +297,8 @@
 
     IEnumerator cPutOnAnchorPosition(System.Action onComplete)
     {
-        // Saved before anything moves, so both exit paths return the character to where it stood
-        // when the anchor was applied.
+        // Saved before anything moves, so without an exitPosition both exit paths return the
+        // character to where it stood when the anchor was applied.
         startPos = currentGameObject.transform.position;
         startRot = currentGameObject.transform.rotation;
 
@@ -519,8 +540,8 @@
             characterBase.animator.transform.localRotation = Quaternion.identity;
         }
 
-        currentGameObject.transform.position = startPos;
-        currentGameObject.transform.rotation = startRot;
+        currentGameObject.transform.position = GetExitPosition();
+        currentGameObject.transform.rotation = GetExitRotation();
 
         if (!string.IsNullOrEmpty(animation.animation) && characterBase.animator != null)
         {
@@ -573,8 +594,8 @@
             hooksDefinition.DespawnHooks();
         }
 
-        currentGameObject.transform.position = startPos;
-        currentGameObject.transform.rotation = startRot;
+        currentGameObject.transform.position = GetExitPosition();
+        currentGameObject.transform.rotation = GetExitRotation();
 
         if (characterBase.animator != null)
         {
